The mine's push and its damage each spell out the same distance curve in full, and the comments explain its shape twice. Describe that curve in one place so the two cannot drift apart when the blast is tuned. Blast results must stay exactly as they are.

When the mine hits an enemy, it works out `power` and `damage` with the same expression: a `MathHelper.Lerp` from a peak down to `0f`, driven by `Math.Pow(distance, 0.8f)` over a reach. Only the peak and the reach differ: 10000 and 25 for the push, `700 * this.DamageMultiplier` and `14 * this.RangeMultiplier` for the damage. The exponent is written twice, so someone retuning the blast can change one and miss the other, and the comments have to explain the same shape at both spots.

I want a small private static method that takes peak, distance and reach and returns the lerp, with the shape described there once. Each call site then keeps a one-line comment with the range it reaches. Sharing only the powered distance in a local would be smaller, but it would leave the lerp and the division repeated. I could also clamp the result at zero, but both callers already test for `> 0`, so I leave the negative tail as it is and say so in the method's summary. Merging the two `if` blocks would be wrong, because the push carries farther than the damage does at the default multipliers.

At distance 10 with both multipliers at 1, the present lines give a power of about 7476 and damage of about 384, and the new calls give the same. At distance 40, power is about 2349 while damage comes out near -256 and is skipped, again both before and after. The integer literals 10000 and 25 become float parameters, which matches how the lerp and the division already treat them.

Level 2 sets `DamageMultiplier` to 5 and `RangeMultiplier` to 2, so its mines use a peak of 3500 and a reach of 28, or about 2711 damage at distance 10. A test should pin these values, plus the zero crossings near 55.9 for the push and 27 for default damage.

@@ -35,6 +35,15 @@
             : base(new MineEntity(position))
         {
             massModifier = 0f;
+        }
+
+        /// <summary>
+        /// Blast strength at a distance: peak at 0, falling to zero where distance^0.8 equals
+        /// reach. Farther out the result is negative, and callers must skip it.
+        /// </summary>
+        static float BlastStrength(float peak, float distance, float reach)
+        {
+            return MathHelper.Lerp(peak, 0f, (float)Math.Pow(distance, 0.8f) / reach);
         }
 
         public override void Update(RealGameTime gameTime)
@@ -88,21 +97,15 @@
                                         float distance = unitVec.Length();
                                         unitVec.Normalize();
 
-                                        // Force falls from 10000 at distance 0 to zero near 55.9,
-                                        // which is 25^1.25. At distance 10, 10^0.8≈6.31 gives
-                                        // 10000×(1−0.252)≈7476. Farther enemies get a negative
-                                        // value, and the check skips them.
-                                        float power = MathHelper.Lerp(10000, 0f, (float)Math.Pow(distance, 0.8f) / 25);
+                                        // The push reaches about 55.9 units, which is 25^1.25.
+                                        float power = BlastStrength(10000, distance, 25);
                                         if (power > 0)
                                         {
                                             enemy.Entity.ColObject.Body.ApplyForce(unitVec * power);
                                         }
 
-										// Damage reaches zero where distance^0.8 =
-										// 14×RangeMultiplier, about 27 units at multiplier 1. At
-										// distance 10 with DamageMultiplier 1, it is
-										// 700×(1−6.31/14)≈384.
-										float damage = MathHelper.Lerp(700 * this.DamageMultiplier, 0f, (float)Math.Pow(distance, 0.8f) / (14 * this.RangeMultiplier));
+										// Damage reaches about 27 units at RangeMultiplier 1.
+										float damage = BlastStrength(700 * this.DamageMultiplier, distance, 14 * this.RangeMultiplier);
                                         if (damage > 0)
                                         {
                                             enemy.Entity.ApplyDamage(damage, this);
